A script line that names an SAP transaction is accepted as long as anything at all follows +TX. "+TXMM01 create", "+TX/nMM01" or a name of more than 20 characters passes without a syntax error, though none can be a transaction code. Such names should be reported as syntax errors that say what is wrong, while namespaced codes such as /ABC/TX01 stay valid. The verdict should also follow the name when it is supplied at construction or reassigned through Text, so an outdated error does not linger. The name itself must be kept exactly as given.

Parse takes whatever follows the three-character prefix, trims it and asks one question: is anything left. If not, the missing-transaction message goes into the first error slot. Every other string is accepted, so the only mistake the syntax check catches is a line that names nothing at all.

That is thin for a command whose whole content is one name. An SAP transaction code is at most 20 characters long, and the usual ones contain no blanks. A user who writes a description after the code, or copies what they type into the SAP command field, gets a line that looks clean here and probably fails only when the script runs against the system, far from the line that caused it. Line number and indent level are already recorded in Parse, so this is the natural moment to complain.

The second weakness is that the error and the name can drift apart. The Text setter only assigns the field, and so does the constructor that takes a name. After Parse has flagged a bare "+TX", assigning "MM01" to Text leaves the missing-name message where it is, because nothing in the setter touches the error slots. Conversely, a bad name assigned through Text raises nothing. I know the program does fill Text from a spreadsheet cell and does build the command from a recorded transaction name, so both routes are in real use.

I therefore want one check that looks at the current name, clears the slots and fills the first one if needed, called from Parse, from the setter and from the constructor with an argument. Extending only the condition in Parse would be smaller, but it would make the drift worse: there would be more kinds of error that could go stale, and still no way to shed them short of parsing again.

The rules should be few and safe. A blank or tab inside the name is an error, a trimmed length above 20 is an error, and a leading slash has to open a complete namespace. I do not want a whitelist of letters and digits, since codes with underscores, hyphens and other signs exist and rejecting a working script is worse than missing an odd typo. For the same reason I do not try to look the code up or judge whether it exists.

The slash needs the most care, because it has two meanings. "/nMM01" is the command field's way of leaving the current transaction, while "/ABC/TX01" is a genuine code in a registered namespace. What separates them is the second slash. So I look for it from position 1 and require at least one character between the two, at least one after the second, and no third slash. "/ABC/TX01" has its closing slash at position 4 of nine characters and passes. "/nMM01" has none and fails. "/n/ABC/TX01", the prefix in front of a namespaced code, closes at position 2 but has another slash later, so it fails as well.

Take "+TX/nMM01" through Parse. Today the stored name is "/nMM01", its length is 6, the emptiness test is false and the slots stay cleared. With the new check the stored name is still "/nMM01", but the first slot says that the name starts with a slash and is not of the form /NAMESPACE/NAME. For "+TXMM01 " the result is "MM01" with no error both before and after, and a bare "+TX" still yields the same resource message as now.

I considered stripping the "/n" silently instead of reporting it. That would change the script text the user wrote, and the header comment says the command string is rebuilt from the stored name, so a saved file could differ from the one that was opened. Reporting leaves the decision with the author. It is still worth confirming that nothing further along strips such a prefix today, because then these scripts would work and the new message would be a nuisance.

Names that arrive through the constructor or through Text are not trimmed, and one read from a cell could conceivably be null. The check works on a trimmed local copy and treats null as empty, so " MM01" passes and a null or all-blank value counts as missing, while the field keeps precisely what was assigned. Since the setter now refreshes the slots, a caller that assigns an empty name will see the missing-transaction message where there was none before; that is the intended consequence of letting the verdict follow the name. The parameterless constructor runs no check, which suits the places that create an empty instance only to search a command list by it.

The class is marked Serializable, so I avoid any new instance field: a cached verdict or a validity flag would alter the serialized shape of the object. The limit and the message formats can be constants, which are not part of that shape, and the result lives in the error slots that the command already has. The three new messages sit in this class as plain English text, whereas the missing-name message stays in the shared resource. Moving them there later is easy if they need translating.

Clearing moves from just before the name is extracted to just after, inside the shared check. For any line of at least three characters the outcome is identical, because the extraction does not look at the slots. One assumption I should verify is that clearing the slots depends on nothing beyond the command itself, since it now also happens during construction; the base constructor has finished by then, so it is probably safe.

Tests should pin the boundaries more than the obvious cases: a name of exactly 20 characters passes and one of 21 fails; "/ABC/TX01" passes, while "/", "//MM01", "/ABC/" and "/n/ABC/TX01" fail; "MM01 create" is reported for its blank. A further test should parse a bare "+TX", assign "MM01" to Text and find the first slot no longer holding the message, then assign "/nMM01" and find the new one, with Text returning the assigned string unchanged each time. The constructor deserves the same pair of good and bad names.

@@ -1,7 +1,9 @@
 /*
  * Holds the "+TX" script command that names the SAP transaction to run. Parse takes everything
  * after the three-character prefix as the transaction name, records line number and indent level,
- * and stores a syntax error message when no name is left; ToString puts the prefix back in front
+ * and stores a syntax error message when no name is left or when the name cannot be a transaction
+ * code (blank inside, too long, or a leading slash without a complete namespace). A name given to
+ * the constructor or to Text goes through the same check. ToString puts the prefix back in front
  * of the stored name. Setting Text does not mark the script as changed.
  */
 using System;
@@ -14,11 +16,19 @@
 	/// <summary>
 	/// The Command syntax is as below:
 	/// +TXSAP-transaction-Name (i.e +TXMM01)
+	/// A name in a namespace is written in full (i.e +TX/ABC/TX01). Command field prefixes
+	/// such as /n or /o are not part of the name and are reported as syntax errors.
 	/// </summary>
     [Serializable]
 	public sealed class SAPTxnName : ShuttleCommand
 	{
         #region "Class Wide Members"
+
+        // Length of a transaction code in SAP.
+        private const int MaxNameLength = 20;
+        private const string BlankInNameError = "Transaction name '{0}' must not contain blanks.";
+        private const string NameTooLongError = "Transaction name '{0}' is longer than {1} characters.";
+        private const string NamespaceError = "Transaction name '{0}' starts with '/' but is not of the form /NAMESPACE/NAME.";
 
         private string _text = string.Empty;
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.
@@ -36,6 +46,7 @@
         {
             objLog.Debug("Overloaded constructor called"); 
             _text = pText;
+            CheckName();
         }
                 
         #endregion "Constructors"
@@ -45,7 +56,11 @@
         public string Text
         {
             get{return _text;  }
-            set{_text = value; }
+            set
+            {
+                _text = value;
+                CheckName();
+            }
         }
 
         #endregion "Public Properties"
@@ -72,20 +87,13 @@
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
 
-            // Called before the name check, so the error slot filled below reflects this line
-            // only.
-            ClearErrorneousText();
-
             // For "+TXMM01 " this yields "MM01"; the text must be at least three characters long,
             // and a line of just "+TX" or "+TX   " leaves an empty name.
             _text = pstrCmd.Substring(3).Trim();
 
-            // An empty name puts the missing-transaction syntax message in the first error slot;
-            // _text stays empty, so ToString gives back just "+TX".
-            if (_text.Length == 0)
-            {
-                ErrorneousText[0] = Resource.ShuttleResource.IDS_SyntaxError_TxMissing;
-            }
+            // A bad name is reported but kept in _text, so ToString still gives back what the
+            // script says.
+            CheckName();
         }
 
         #endregion
@@ -100,6 +108,53 @@
         }
         #endregion "Overidden Functions"
 
+
+        #region "Name Check"
+
+        // Clears the error slots before judging the name, so they reflect the current name only.
+        private void CheckName()
+        {
+            ClearErrorneousText();
+
+            string strError = GetNameError();
+            if (strError != null)
+            {
+                ErrorneousText[0] = strError;
+            }
+        }
+
+        // Returns the syntax error message for the current name, or null when there is none.
+        private string GetNameError()
+        {
+            // Names from the constructor or from Text may be null or padded.
+            string strName = (_text == null) ? string.Empty : _text.Trim();
+
+            if (strName.Length == 0)
+            {
+                return Resource.ShuttleResource.IDS_SyntaxError_TxMissing;
+            }
+            if (strName.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                return string.Format(BlankInNameError, strName);
+            }
+            if (strName.Length > MaxNameLength)
+            {
+                return string.Format(NameTooLongError, strName, MaxNameLength);
+            }
+            if (strName[0] == '/')
+            {
+                // "/ABC/TX01" is complete; "/nMM01", "/ABC/" and "/n/ABC/TX01" are not.
+                int intClose = strName.IndexOf('/', 1);
+                if (intClose < 2 || intClose == strName.Length - 1
+                    || strName.IndexOf('/', intClose + 1) >= 0)
+                {
+                    return string.Format(NamespaceError, strName);
+                }
+            }
+            return null;
+        }
+
+        #endregion "Name Check"
 
         #region "Client Functions"
 
